Assigning or deleting an implementation data type for several rows of the remap grid follows the grid's selection while the operation is itself changing the grid. If the selection shifts on the way, some of the chosen rows can be skipped, or the operation can break off half done. Both commands should act on exactly the rows that were selected when the command started, and a selection should give all of them the same type. In a dialog that has no such grid, failing before anything is changed is fine.

SelectType and DeleteType share one shape. Each runs its base method, then loops directly over GetList().SelectedElements, calls TrySet on each row's ImplementationDataTypeRef and raises OnPropertyChanged with an empty name. The selection is therefore read only after the base method has done its work, and it is still being enumerated while every row is written and told to redraw.

Both moments are risky. The base call changes the descriptor, and a row's wrapper creates this view model for its own implementationDataTypeRef, so that descriptor probably belongs to a row in the same grid. A grid that reacts to the change may rebuild or drop its selection before the loop begins. Inside the loop, the empty property name says everything on the wrapper may have changed, which is the widest possible invitation to refresh. Whether the grid really alters SelectedElements at these points still has to be checked, but nothing in these methods protects against it.

Take rows A, B and C selected, and a user who picks a type T. Suppose the notification for A makes the grid shrink its selection to A alone. Under the present lines A holds T, and if SelectedElements is an ordinary list, the next step of the foreach throws InvalidOperationException, leaving B and C on their old types. With the rows copied up front, the loop walks its own list of three and all of them get T. Or take A and B selected for deletion, with the base call causing a refresh that empties the selection. Today the loop finds nothing and B keeps its reference; with the copy, both are set to null.

So I take the rows into a list before calling the base method, in both commands. Copying after the base call would be a smaller step and would cure the broken enumeration, but it would still miss a selection lost during that call. The rows the user had in mind are the ones selected when the command began, so that is the moment to record. A small helper, GetSelectedRows, does the copying for both. It fills the list with the same typed foreach the loops already use, so it demands nothing new of SelectedElements, and it only needs System.Collections.Generic.

In SelectType I also read Descriptor.Value once, after the base call and before the first row is written. It is currently read again for each row, between notifications, so in principle a refresh could influence what later rows receive. One read makes the choice as fixed as the list of rows. It has to stay after the base call, because that is where the new choice arrives. If the descriptor is empty at that point, null is still passed to the rows as it is today; I leave that alone because it is a separate question.

Two consequences follow from the new order. GetList is now called first, so with a dialog that does not implement IConsistentAdtRemapViewModel the InvalidCastException arises before the base method has changed anything instead of after, which is the better order. And if a refresh replaces the wrappers themselves, the list holds the earlier ones; writing through their Element should still reach the right data, though the redraw of a replaced wrapper is worth checking by hand. The summary at the top of the class describes walking the current selection, so it has to change as well.

A test should use a selection that changes when a row raises its notification, and another that empties during the base call, and expect every initially selected row to be updated in both commands. An empty selection should still leave only the base behaviour.

@@ -1,9 +1,10 @@
 /*
  * Pushes one implementation data type choice onto every row selected in the owning dialog's
- * consistent-ADT-remap grid. SelectType and DeleteType each run the base behaviour first, then
- * walk the grid's current selection from GetList, writing the descriptor's value or null into each
+ * consistent-ADT-remap grid. SelectType and DeleteType each note which rows are selected, run the
+ * base behaviour, and then walk the noted rows, writing the descriptor's value or null into each
  * row's ImplementationDataTypeRef and raising a change notification so the grid redraws.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.DataTypeMapSubtypes;
@@ -22,12 +23,15 @@
 
         protected override void SelectType(object obj)
         {
+            // Taken before the base call, which may already make the grid change its selection.
+            List<ConsistentAdtRemapWrapper> rows = GetSelectedRows();
             base.SelectType(obj);
-            foreach (ConsistentAdtRemapWrapper element in GetList().SelectedElements)
+            // Read once after the base call, so every row receives the same value: the one the
+            // descriptor holds once the base selection has finished.
+            var value = Descriptor.Value;
+            foreach (ConsistentAdtRemapWrapper element in rows)
             {
-                // Runs after the base call, so each row receives whatever value the descriptor
-                // holds once the base selection has finished.
-                element.Element.ImplementationDataTypeRef.TrySet(Descriptor.Value, null);
+                element.Element.ImplementationDataTypeRef.TrySet(value, null);
                 // An empty property name tells bindings that every property of the wrapper may
                 // have changed.
                 element.OnPropertyChanged(string.Empty); // Update Gui
@@ -36,8 +40,10 @@
 
         protected override void DeleteType(object obj)
         {
+            // Taken before the base call, as in SelectType.
+            List<ConsistentAdtRemapWrapper> rows = GetSelectedRows();
             base.DeleteType(obj);
-            foreach (ConsistentAdtRemapWrapper element in GetList().SelectedElements)
+            foreach (ConsistentAdtRemapWrapper element in rows)
             {
                 // Clears the reference on each selected row, mirroring SelectType; with nothing
                 // selected only the base deletion takes effect.
@@ -45,6 +51,18 @@
                 element.OnPropertyChanged(string.Empty); // Update Gui
 
             }
+        }
+
+        private List<ConsistentAdtRemapWrapper> GetSelectedRows()
+        {
+            // A copy, so that the callers can write to the rows and notify the grid without
+            // depending on what happens to the live selection meanwhile.
+            List<ConsistentAdtRemapWrapper> rows = new List<ConsistentAdtRemapWrapper>();
+            foreach (ConsistentAdtRemapWrapper element in GetList().SelectedElements)
+            {
+                rows.Add(element);
+            }
+            return rows;
         }
 
         private GridCollectionViewModel<IDataTypeMap, ConsistentAdtRemapWrapper> GetList()
